The staggered show and hide of the agent selection menu can overlap. If the hide starts while the show is still running, or the other way round, both keep going. Their steps then interleave on the same buttons, status display and name, and the menu can end half shown: navigation usable while the status and name are gone. Resetting the menu to its hidden default state does not stop a show that is still pending either. Only the most recent request should take effect, and anything still in progress should be cancelled.

Today `RemovalMenuSequence` and `MenuActivationSequence` each start their coroutine by name and return at once. Neither one looks at what is already running. `MenuActivationSequence_Corr` waits `FlexTimes.List[0]` and shows the status, waits `List[0]` again and enables the list and view buttons, then waits `List[1]`, enables next and last, and calls `AgentSelectCtrl.RestoreHideCharacters`. `RemovalMenuSequence_Corr` disables next and last immediately, waits `List[1]` and disables list and view, then waits `List[0]`, hides the status and hides the name through `SetCharactersName(false, null)`. `SetMenuDefaultState` sets the hidden state directly and returns.

Take `List = {0.2, 0.3}`, a hide started at 0 and a show started at 0.1. The hide turns navigation off at 0 and list and view off at 0.3, then hides the status and name at 0.5. The show turns the status on at 0.3, list and view on at 0.5, and navigation on at 0.8, where it also restores hidden characters. At 0.5 both coroutines act in the same frame, but on different elements, so list and view end up on whichever runs first. The status and name end up hidden because the hide's last step comes after the show's first. The player is left with working next and last buttons and no status or name. The menu's final state should follow the last request, not the timing of the two coroutines.

The same gap affects `SetMenuDefaultState`. If something resets the menu while a show is still waiting, the show later re-enables every button and calls `RestoreHideCharacters` over the reset. A reset that a leftover coroutine can undo a second later is not really a reset.

My fix is to make the two sequences mutually exclusive. Starting either one first stops both, and `SetMenuDefaultState` also stops both before applying its hidden state. A small private helper, `StopMenuSequences`, calls `StopCoroutine` with each of the two coroutine names. All three entry points then share one line instead of repeating the pair.

I keep the string form of `StartCoroutine` rather than switching to the `IEnumerator` overload and storing the returned `Coroutine` handle. Unity expects the argument of `StopCoroutine` to match the form used to start the coroutine. The string form also lets me stop a sequence without tracking a handle field that would go stale whenever the object is disabled. Stopping by name also stops every instance of that coroutine on this behaviour. That covers the case where the same sequence is requested twice in a row, which today would run two copies side by side.

I considered making the new sequence start from wherever the old one stopped, for example skipping the status step of the show if the status is still visible. That would add state comparisons to both coroutines. It also would not change the final result, because each sequence already sets every element it touches explicitly. Cancelling and running the new sequence in full is simpler and ends in the same state.

Under the new code the earlier example goes like this. At 0.1 the show stops the hide. Navigation is already off, list and view are still on, and the status and name are still visible. The show turns the status on at 0.3, which changes nothing visible. It enables list and view at 0.5 and navigation at 0.8, then restores hidden characters. The name is left as it was, shown. The result is a fully shown menu regardless of frame order. In the reverse case, where the hide starts at 0.1 during a show, the show never reaches its later steps. The hide sets navigation, list, view, status and name off at 0.1, 0.4 and 0.6, and the menu ends hidden.

One consequence needs stating. A show that is cancelled never reaches `RestoreHideCharacters`. That call exists to bring characters back once the menu is fully usable, so skipping it when the menu is being hidden or reset again is probably the right behaviour. Otherwise characters could be restored behind a menu that is going away. I note this in the class header and in the doc comment of `MenuActivationSequence_Corr`, since that comment currently implies the restore always follows.

A cancelled sequence leaves the menu in whatever intermediate state it had reached. That is acceptable because every entry point either applies a full state at once (`SetMenuDefaultState`) or starts a sequence that sets each element itself. A cancelled hide does not hide the name. The following show never shows it either, so the name stays as it was before the hide began. That matches what a user would expect after changing their mind. The helper's doc comment records that the stopped sequence's partial state is kept.

Nothing public changes shape. `RemovalMenuSequence`, `MenuActivationSequence` and `SetMenuDefaultState` keep their signatures, and code that registers them as event listeners keeps working. A single call to `MenuActivationSequence` with nothing else running behaves exactly as before. Stopping coroutines that are not running does nothing, so the extra step at the start is harmless in the common case. `SetMenuDefaultState` still leaves next and last untouched, as its comment says. A pending activation can no longer flip them on afterwards.

A test should pin down three things. First, calling `MenuActivationSequence` and then `RemovalMenuSequence` before the show finishes must leave list, view, next and last non-interactable and the status hidden. It must also leave `RestoreHideCharacters` uncalled. Second, the reverse order must leave everything interactable and the status active. Third, calling `SetMenuDefaultState` during a show must leave the list and view buttons off after more than the show's total delay has passed. It would also be worth checking that two quick calls to `MenuActivationSequence` call `RestoreHideCharacters` once, not twice.

The file header's description of the two coroutines and the doc comments of the three entry points get a sentence each about the cancellation. The rest of the file, `SetCharactersDataUI` and the name handling, is unaffected by this change.

@@ -3,7 +3,9 @@
  * sprite, profile image, status indicator, fault boxes, action buttons and, for locked characters,
  * the unlock price. Two coroutines stagger the menu in and out using the first two entries of
  * FlexTimes.List, switching the buttons' interactable state and the status display in turn;
- * activation ends by calling RestoreHideCharacters. SetCharactersDataUI is reached through
+ * activation ends by calling RestoreHideCharacters. Only one of them runs at a time: starting
+ * either, or resetting to the default state, cancels whichever is still in progress, so a
+ * cancelled activation never reaches RestoreHideCharacters. SetCharactersDataUI is reached through
  * UpdateDisplayedAgentData, which also refreshes the name, or through
  * UpdateAgentDataDisplayedByPurchase, which leaves the name alone. All display changes go through
  * StatusPlayer, NamePlayer and UnlockBtn.
@@ -46,9 +48,12 @@
     /// <summary>
     /// Puts the menu straight into its hidden state with no delays: list and view buttons off,
     /// status display hidden, name hidden. The next and last buttons are left as they are.
+    /// Any staggered show or hide still in progress is stopped first, so it cannot change the
+    /// menu again after this reset.
     /// </summary>
     public void SetMenuDefaultState()
     {
+        StopMenuSequences();
         AgentListBtn.interactable = false;
         AgentViewBtn.interactable = false;
         StatusPlayer.gameObject.SetActive(false);
@@ -56,12 +61,23 @@
     }
 
     /// <summary>
-    /// Starts the staggered hide in RemovalMenuSequence_Corr and returns at once.
+    /// Starts the staggered hide in RemovalMenuSequence_Corr and returns at once. A show or hide
+    /// that is still running is stopped first, so only this hide goes on changing the menu.
     /// </summary>
     public void RemovalMenuSequence()
     {
-        
+        StopMenuSequences();
         StartCoroutine("RemovalMenuSequence_Corr");
+    }
+
+    /// <summary>
+    /// Stops both staggered sequences, whichever of them is running. The menu keeps whatever
+    /// state the stopped sequence had reached; the caller is expected to set the rest.
+    /// </summary>
+    void StopMenuSequences()
+    {
+        StopCoroutine("RemovalMenuSequence_Corr");
+        StopCoroutine("MenuActivationSequence_Corr");
     }
 
     /// <summary>
@@ -81,15 +97,21 @@
         SetCharactersName(false, null);
     }
 
+    /// <summary>
+    /// Starts the staggered show in MenuActivationSequence_Corr and returns at once. A show or
+    /// hide that is still running is stopped first, so only this show goes on changing the menu.
+    /// </summary>
     public void MenuActivationSequence()
     {
+        StopMenuSequences();
         StartCoroutine("MenuActivationSequence_Corr");
     }
 
     /// <summary>
     /// Shows the menu step by step: status after List[0], list and view buttons after another
     /// List[0], navigation after List[1]. With List = {0.2, 0.3} navigation becomes usable 0.7 s
-    /// after the call, and only then are hidden characters restored.
+    /// after the call, and only then are hidden characters restored. If a hide or a reset to the
+    /// default state stops it before that point, hidden characters are not restored.
     /// </summary>
     IEnumerator MenuActivationSequence_Corr()
     {
